When an object is spawned with an auto-destroy time, the pool starts a timer that returns it later. That timer can never be stopped. If the object is returned early with DoDeSpawn and then handed out again, the old timer still fires and pulls the new use back into the pool. The same happens when a caller wants to keep an effect alive longer. Objects should only ever be returned by their current timer. Returning one by hand should end its timer, and callers need a way to cancel or reschedule the automatic return of an object they already hold.

Today, DoSpawn calls Spwan and gets a Transform. If mAutoDestroyTime is nonzero, it calls StartCoroutine(YieldDestory(trans, mAutoDestroyTime)) and throws away the Coroutine handle that comes back. YieldDestory waits the given seconds and then calls DoDeSpawn(mObj) without any condition. DoDeSpawn calls Despwan(trans, true). Nothing links a running timer to the object it belongs to, and nothing can stop one short of disabling the whole pool's GameObject. The existing comment already says that disabling or destroying the pool's GameObject stops a pending return.

This is the root of the problem. A pool exists to reuse the same Transform for new requests. Suppose a caller spawns an effect with a two second lifetime and returns it by hand after half a second with DoDeSpawn. The Transform goes back to the pool, but its timer keeps running. If the next DoSpawnEffect for the same name probably gets that same Transform back at one second, passing 0 so it should stay until returned, then at two seconds the orphaned coroutine calls DoDeSpawn on it and the new effect disappears. Under the new code, the DoDeSpawn at half a second stops the timer, and nothing happens at two seconds.

A second case: the reused object is spawned again at one second with a lifetime of 3. Today it carries two timers. The first one returns it at two seconds instead of four, and the second one later calls DoDeSpawn on an object that is already back in the pool, or worse, on a third use. With the change, only the timer started at one second survives, and the object goes back at four seconds.

What I want is one pending timer per spawned Transform, kept by the pool, with every path that returns or reissues the object clearing it. I will keep a Dictionary<Transform, Coroutine> on the component. That needs System.Collections.Generic, which the file does not import yet. The key is the Transform itself, because that is what every entry point gets. Dictionary compares Unity objects by reference, so an entry can still be found and removed after the object has been destroyed.

I will add two public methods in a new region, since callers outside need them. CancelAutoDeSpawn stops and forgets the pending timer of a Transform. It returns whether there was one, so a caller can tell whether its object was on a clock. SetAutoDeSpawn cancels whatever timer is pending and, for a nonzero time, starts a new one and records the handle. A zero time therefore means "cancel only", which matches the meaning 0 already has for mAutoDestroyTime in the spawn methods. It also lets a caller lengthen or shorten an effect's life without touching the pool internals.

DoSpawn then uses SetAutoDeSpawn in place of its own StartCoroutine call. This covers the reuse case even when the object reached the pool some other way than DoDeSpawn. The base class's Despwan can probably be called directly, for example from a manager, and that path knows nothing about timers. Handing the object out again always replaces any leftover timer with the one the new caller asked for, or with none. Callers that pass a nonzero time see no difference in the normal case. Callers that pass 0 now get an object that truly stays out until they return it.

DoDeSpawn calls CancelAutoDeSpawn before Despwan. YieldDestory ends in DoDeSpawn, so the coroutine would then try to stop itself. To avoid that, YieldDestory removes its own entry from the dictionary once the wait is over and before it calls DoDeSpawn. The cancel then finds nothing and returns false, and the coroutine finishes normally. That ordering matters, and a test should check that an auto-returned object does not leave an entry behind.

I considered giving each timer a generation number or spawn id and having YieldDestory compare it before returning the object. That would stop stale returns too, but the dead coroutines would keep running until their wait ended. It would also give callers nothing to cancel or reschedule. Stopping the Coroutine handle is what Unity provides for this, and the file already uses StartCoroutine, so StopCoroutine is the natural partner. I also thought about overriding OnDisable to clear the dictionary, because disabling the pool kills all coroutines and leaves stale entries. But GameObjectPool probably has its own Unity messages, and a same-named private method here could hide one. Stale entries are harmless anyway: stopping a coroutine that has already ended does nothing, and the next spawn or return replaces or drops the entry. The only visible effect is that CancelAutoDeSpawn may return true for a timer the disable already killed. That is acceptable.

Edge cases. StartCoroutine on an inactive pool logs an error and returns null, the same as today. I keep the null handle check in CancelAutoDeSpawn so StopCoroutine is never called with null. DoDeSpawn(null) currently goes straight to Despwan. To keep that path unchanged, CancelAutoDeSpawn checks for a real null with a cast to object before touching the dictionary, which would otherwise throw ArgumentNullException. I use the object cast rather than Unity's overloaded ==, so that a destroyed Transform still gets its entry removed. Spwan probably never returns null. If it did, DoSpawn already fails today when it calls GetComponent, so I do not add anything for that.

Comments to mend. The comment in DoSpawn about the coroutine running on the pool moves with the code into SetAutoDeSpawn, where it stays true. The DoSpawn summary gains a sentence saying a reused object's old timer is replaced. The DoDeSpawn summary says the pending return is cancelled first. Return types and names stay the same, so callers that add the component with AddComponent or fetch it with GetComponent are unaffected. The spawn methods' parameters, defaults and results are unchanged.

A test should spawn with a time, return the object by hand, respawn it with 0 and wait past the first time: the object must still be active. A second test should respawn with a longer time and check it comes back only when the second timer ends. A third should call CancelAutoDeSpawn and check the object stays out and that the call returns true once and false after that. A fourth should call SetAutoDeSpawn on an object spawned with 0 and check it is returned on schedule.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,6 +7,12 @@
 /// </summary>
 public class PoolPrefab : GameObjectPool<Transform>
 {
+    /// <summary>
+    /// Pending automatic returns keyed by the spawned Transform, so a timer can be stopped when
+    /// the object comes back to the pool early or is handed out again.
+    /// </summary>
+    private readonly Dictionary<Transform, Coroutine> mPendingDeSpawns = new Dictionary<Transform, Coroutine>();
+
     // Use this for initialization
     void Start()
     {
@@ -86,32 +93,67 @@
     }
     #endregion
 
+    #region 自动回收
+    /// <summary>
+    /// (Re)schedules the return of an already spawned object after mTime seconds, replacing any
+    /// timer it already has. A zero mTime only cancels the pending timer.
+    /// </summary>
+    public void SetAutoDeSpawn(Transform trans, float mTime)
+    {
+        CancelAutoDeSpawn(trans);
+        if (mTime != 0)
+        {
+            // The timer runs as a coroutine on this pool, so disabling or destroying the pool's
+            // GameObject stops the pending return.
+            mPendingDeSpawns[trans] = StartCoroutine(YieldDestory(trans, mTime));
+        }
+    }
+    /// <summary>
+    /// Stops the pending automatic return of trans, if any. The object then stays out until
+    /// DoDeSpawn is called. Returns whether a timer was pending.
+    /// </summary>
+    public bool CancelAutoDeSpawn(Transform trans)
+    {
+        Coroutine pending;
+        if ((object)trans == null || !mPendingDeSpawns.TryGetValue(trans, out pending))
+        {
+            return false;
+        }
+        mPendingDeSpawns.Remove(trans);
+        if (pending != null)
+        {
+            StopCoroutine(pending);
+        }
+        return true;
+    }
+    #endregion
+
     /// <summary>
     /// A nonzero mAutoDestroyTime returns the object to the pool after that many seconds. Zero
-    /// keeps it out until DoDeSpawn is called. The result is the T component of the spawned
-    /// Transform.
+    /// keeps it out until DoDeSpawn is called. A timer left over from an earlier use of a reused
+    /// object is always replaced. The result is the T component of the spawned Transform.
     /// </summary>
     private T DoSpawn<T>(string spawnName, Transform mParent, string path, Vector3 pos, float mAutoDestroyTime = 0)
     {
         Transform trans = Spwan(spawnName, mParent, pos, Quaternion.identity, path);
-        if (mAutoDestroyTime != 0)
-        {
-            // The timer runs as a coroutine on this pool, so disabling or destroying the pool's
-            // GameObject stops the pending return.
-            StartCoroutine(YieldDestory(trans, mAutoDestroyTime));
-        }
+        SetAutoDeSpawn(trans, mAutoDestroyTime);
         return trans.GetComponent<T>();
     }
     IEnumerator YieldDestory(Transform mObj, float mTime)
     {
         yield return new WaitForSeconds(mTime);
+        // The timer has run out, so it is no longer pending; DoDeSpawn must not try to stop it.
+        mPendingDeSpawns.Remove(mObj);
         DoDeSpawn(mObj);
     }
     /// <summary>
-    /// Returned objects are deactivated rather than parked off-screen.
+    /// Returned objects are deactivated rather than parked off-screen. Any pending automatic
+    /// return for the object is cancelled first, so a stale timer cannot take it back again
+    /// after it has been handed out to someone else.
     /// </summary>
     public void DoDeSpawn(Transform trans)
     {
+        CancelAutoDeSpawn(trans);
         Despwan(trans, true);
     }
 }
